The name of a TipTronic element never says how often the element is used. Callers can ask for the usage count, and it is even on by default, yet the request is ignored, so a user picking an element cannot tell a free one from one already assigned.

The count should follow the element label when requested, and the text should stay as it is when not. It must belong to the individual element: today two elements of the same module compare as equal. They should count as different, and an element's number should be readable from outside.

The TipTronic actor's `getName` takes `showUsage`, defaulting to true, and then returns only the localized element label, a space and `mElementId`. The parameter is never read, and the comment above the method says so openly. A caller that passes true and one that passes false get the same text, which makes the option misleading. The information a user wants while choosing an element, whether it is already taken, is simply absent.

Appending the count is the easy half. The count comes from `EventGroupManager.getInstance().getUsageCount(this)`, which takes the actor itself, so it probably finds uses by comparing actors. That makes `equals` in the base class part of the job. There, an extra identity check exists only when both sides are `SimpleRelaisActor`; for any other pair the local `state` flag stays true and the shared module, state, event group and kind checks decide alone.

For TipTronic elements those shared checks are not enough. `TipTronicModule` creates its actors in the form `new TipTronicActor(this, i, EventGroupController.Type.VENT)`, so the elements of one module differ only in their number. Take elements 2 and 5 of one module, both with `VENT`: at present the flag stays true, the module type, CAN id and id agree, and `equals` returns true. With a count on top of that, using element 2 would probably make element 5 look used as well, which is worse than showing nothing. With the element number compared, 2 against 5 sets the flag to false and the result is false, while 2 against 2 still goes on to the shared checks as before.

I put the new comparison next to the relay one, as an `else if` in the same method, because that is where the base class already keeps such a rule. A virtual hook that each subclass overrides would be tidier in the abstract, but it would move the relay rule too and touch classes that have nothing to do with this need. The relay branch keeps its condition and its two comparisons, and a pair of mixed kinds still enters neither branch. The comment on the method has to mention the element number, since its claim about any other pair would otherwise be false.

The base class cannot reach `mElementId`, which is private to the subclass, so the actor needs a read-only `elementId` property. It returns the existing field and adds no storage of its own. That matters because the class is `[Serializable]`: keeping the field's name and type leaves the serialized shape alone. The constructor keeps its signature, so the module's way of creating elements still compiles.

For the name I keep the label and number first and put the count directly behind them, without a separator of my own. I assume the manager's text brings its own spacing, which is worth a look on screen. For element 3, `getName(false)` gives the label followed by " 3" both now and afterwards. `getName()` and `getName(true)` give that same text now, and afterwards the usage text follows it. I do not add the module to the name; that is a different wish and would alter the text even when no count is requested.

The default call therefore changes what it returns, and that is intended, because the default has always claimed to show usage. Any caller that needs the bare label, for instance to use it as a key, should pass false; I still have to check whether such a caller exists. The same goes for code that relied on any element of a module matching any other, though I would regard that as an error, since it could pick the wrong element.

A test should pin down that two elements of one module with different numbers are unequal and that two separately built actors with the same module, number and event group type are equal. It should also check that `getName(false)` is exactly label, space and number, and that `getName(true)` starts with that text and ends with the manager's usage text. The valuable case is one module with a single element assigned: the count of its neighbour must stay untouched.

@@ -192,8 +192,9 @@
         /// Two actors match when their modules have the same type, CAN id and id, and when they
         /// share state, event group type and sensor/actor kind; the modules are compared by these
         /// fields, not by reference. When both actors are SimpleRelaisActor, the output number and
-        /// function must match as well; for any other pair the flag stays true and only the shared
-        /// checks decide.
+        /// function must match as well; when both are TipTronicActor, the element number must
+        /// match, so that the elements of one module are told apart. For any other pair the flag
+        /// stays true and only the shared checks decide.
         /// </summary>
         public bool equals(IAuSensorActor sensorActor)
         {
@@ -202,6 +203,11 @@
             {
                 state = ((SimpleRelaisActor)sensorActor).outputId == ((SimpleRelaisActor)this).outputId &&
                         ((SimpleRelaisActor)sensorActor).function == ((SimpleRelaisActor)this).function;
+            }
+            else if (sensorActor is TipTronicActor && this is TipTronicActor)
+            {
+                // The elements of a module differ only in their number.
+                state = ((TipTronicActor)sensorActor).elementId == ((TipTronicActor)this).elementId;
             }
 
             return state && mModule.type == sensorActor.module.type && mModule.canId == sensorActor.module.canId
@@ -426,6 +432,22 @@
             mEventGroupType = type;
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Number of the element within its module, as given at construction; AuActor.equals uses
+        /// it to tell the elements of one module apart.
+        /// </summary>
+        public int elementId
+        {
+            get
+            {
+                return mElementId;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override EventGroupController.Type getEventGroupType()
@@ -434,12 +456,14 @@
         }
 
         /// <summary>
-        /// Returns only the localized element label and the element number; showUsage is not read,
-        /// and neither module text nor usage count is included.
+        /// Joins the localized element label, the element number and, when showUsage is set, the
+        /// usage count of this single element from the EventGroupManager singleton. Module text is
+        /// not included.
         /// </summary>
         public override string getName(bool showUsage = true)
         {
-            return strings._ELEMENT + " " + mElementId;
+            return strings._ELEMENT + " " + mElementId
+                   + (showUsage ? EventGroupManager.getInstance().getUsageCount(this) : "");
         }
 
         public override AuSensorActorType getSensorActorType()
